In compileAllTest, the code that marks a test's tree node is hard to follow. A variable described as whole-plan build state only records that the node was found, and the icon assignments are repeated for success and failure. Simplify this without changing which node is marked, its icon, or the highlighting.

bCommonBuildError is declared with a comment promising feedback on the build state of the whole test plan, but nothing in the marking code uses it that way. It goes back to false for each test, becomes true when a node's text equals NameTest, and is read only in the for condition to end the search. A reader who trusts the name would think true means a build error, when it is set just as well for a test that compiles. The overall result is already accumulated in bRet. The two branches below also assign ImageIndex and SelectedImageIndex separately, differing only in the value 1 or 2.

I could rename the flag to something about finding a node, but it would still be state carried across iterations just to leave a loop. A break at the end of the matching case says the same thing directly, and the variable can go. For the icon, I pick the index once from bRetTestCompile and assign it to both properties, so the normal and selected images cannot drift apart. I prefer a local value to copying ImageIndex back out of the node, because that avoids relying on what the property getter returns. Only the highlighting then remains conditional on failure.

The break has to sit after the highlight call and inside the name comparison, so it leaves only the for loop and the next test is still processed. Take root children named A, B and B, and a test B that fails with nKeyIndex at 3. Today the node at index 1 gets image 2 for both states, the highlight call receives B and 3, and the flag stops the loop before index 2. With the new lines the same node gets 2 and 2, the same call is made, and the break stops at the same point. If B compiles, that node gets 1 and 1 with no highlighting, both before and after.

A test with no matching child still runs through every node and marks nothing. Checks should pin down the icon pair for a passing and a failing test, that highlighting happens only on failure, and that only the first of two equally named nodes changes.

@@ -254,7 +254,6 @@
             // starts compiling at its first line.
             bool                                                                                            bRet = true;
             bool                                                                                            bRetTestCompile;
-            bool                                                                                            bCommonBuildError = false;  // Provide feedback for the whole test plan build state
             string[]                                                                                        vecTotContentCommand;   // Content for current test compiled
             int                                                                                             nKeyIndex;
             SortedDictionary<string, TTest>.ValueCollection.Enumerator                                      objTestEnum;
@@ -280,35 +279,29 @@
                     bRetTestCompile = objTestEnum.Current.compileCommand(vecTotContentCommand, ref nKeyIndex);
 
                     bRet &= bRetTestCompile;
-                    // Used here as a found marker: it is cleared for each test, and the first node
-                    // whose text equals the test name sets it, which ends the search.
-                    bCommonBuildError = false;
 
                     // Mark this test name as successfully built or not
-                    for (int nInd = 0; (nInd < objRootNodeTree.Nodes.Count) && !bCommonBuildError; nInd++)
+                    for (int nInd = 0; nInd < objRootNodeTree.Nodes.Count; nInd++)
                     {
 
                         // Only direct children of the root node are searched, so a test with no
                         // node is compiled but not marked.
                         if (objRootNodeTree.Nodes[nInd].Text == objTestEnum.Current.NameTest)
                         {
-                            bCommonBuildError = true;
-                            if (bRetTestCompile)
-                            {
-                                // Image index 1 on success and 2 on failure, set for both the
-                                // normal and the selected state.
-                                objRootNodeTree.Nodes[nInd].ImageIndex = 1;
-                                objRootNodeTree.Nodes[nInd].SelectedImageIndex = 1;
-                            }
-                            else
+                            // Image index 1 on success and 2 on failure, set for both the
+                            // normal and the selected state.
+                            int nImageIndex = bRetTestCompile ? 1 : 2;
+                            objRootNodeTree.Nodes[nInd].ImageIndex = nImageIndex;
+                            objRootNodeTree.Nodes[nInd].SelectedImageIndex = nImageIndex;
+                            if (!bRetTestCompile)
                             {
                                 // The failing line is located by test name and by the index where
                                 // compiling stopped.
-                                objRootNodeTree.Nodes[nInd].ImageIndex = 2;
-                                objRootNodeTree.Nodes[nInd].SelectedImageIndex = 2;
                                 //Colorize the ErreurBuild
                                 formTestPlanIn.highlightLineInRichEditForBuildErrTest(objRootNodeTree.Nodes[nInd].Text, nKeyIndex);
                             }
+                            // Only the first node with the test's name is marked.
+                            break;
                         }
 
                     }
